The developer settings page reads the debug log when it is created and again only after the log is cleared. Entries written while the page is open stay hidden, and the whole log always appears as one block, so a single message is hard to find.

Let the page's view model offer a way to read the log again without clearing it, and a keyword that narrows the text to matching lines as it is typed. Ignore letter case and surrounding spaces in the keyword. With no keyword the full log shows as today, and clearing still empties the whole log.

LogText is filled at two moments today. The constructor assigns it from Util.LoadDebugLog(), and Command012 assigns it again after saving an empty log. The comment in the constructor says so openly: new entries do not appear while the page stays open. The only command that refreshes the text is therefore the one that destroys it, which is awkward on a page that exists for trying things out and seeing what happened.

The second gap is that LogText always holds everything the load returns. A developer looking for one message has to scroll through the full text, and the longer the log has been growing, the worse that gets. Both gaps concern the same thing, reading the log from this page, so I treat them as one feature: a reload command and a keyword.

For the reload I add Command013, following the numbering and the DelegateCommand style already used here. Reloading on a timer would be the alternative, but nothing in these lines gives the page a point at which to stop one, and text that changes while someone is reading it is unpleasant. An explicit press is predictable. Command012 keeps its meaning: it still saves an empty log with true as the second argument, whatever keyword is set, and then reads the storage again.

For the keyword I add a bindable LogFilter. The filter must not work from LogText itself, because LogText would already have lost the lines that an earlier keyword excluded; changing "coupon" to "popup" would then search only the coupon lines. So I keep the text as last loaded in a private field, _debugLog, and compute LogText from it every time. That also means typing only searches a string in memory, and storage is read only in the constructor, by Command012 and by Command013.

Take a stored log of three lines: "10:01 start", "10:02 Coupon used" and "10:03 popup". Under the present code LogText is all three lines, and there is no way to narrow it. With LogFilter set to "coupon", LogText becomes just "10:02 Coupon used". Setting it to "10:0" gives all three lines in their original order, and setting it back to an empty string gives the loaded text exactly as it came. If a fourth line "10:04 coupon saved" is written while the page is open, today it stays hidden; with the new command, one press under the keyword "coupon" shows the second and fourth lines.

Matching is by ordinal comparison without regard to case, since someone typing on a phone should not have to reproduce the capitals of a log message. I trim the keyword too, because phone keyboards like to append a space after a suggested word, and "coupon " would otherwise miss a line that ends in "coupon". A keyword that is null, empty or only spaces counts as no keyword. In that case I assign the loaded text directly instead of splitting and joining it, so the default display is exactly what it is now, even if the load should return null.

Splitting is on the line feed alone. If the log uses carriage return plus line feed, each piece keeps its carriage return and joining with a line feed restores the ending, apart from a possible stray one after the last match, which does no harm in a text view. An entry that spans several lines, such as an exception with its stack trace, shows only the lines that contain the keyword. I accept that, because nothing here says how an entry begins, and guessing a format would be fragile. When nothing matches, LogText is an empty string, which looks the same as an empty log; the keyword is right there to explain it.

The setter calls the filter after SetProperty without looking at any return value. Setting the same keyword twice merely recomputes the same text. Because the constructor goes through the same reload helper, and LogFilter starts as an empty string, the page opens with the same content as before. The comments that describe when the log is read become false with the new command, so the header and the constructor comment have to be brought up to date, and System.Linq is needed for the line selection.

The page's markup has to bind an entry to LogFilter and a button to Command013 before anyone can use them; that belongs to the view and still has to be done there. Until then nothing on the page changes, since LogText keeps its name and its default content, and the existing commands keep their names.

A test should pin down a few things: with no keyword, LogText equals the loaded text; a keyword in a different case and with a trailing space finds its line; replacing one keyword by another searches the full log and not the previous result; Command013 picks up an entry written after construction while the keyword stays in force; and Command012 clears the whole log even when a keyword hides part of it. Util is called statically, so such a test probably has to prepare the stored log through SaveDebugLog.

@@ -2,9 +2,10 @@
  * Developer settings page. Most numbered commands rewrite one piece of state held by DataManager
  * and save it, so popups, coupon usage, login linkage and the balance check date can be set by
  * hand to check each screen. Commands 007 to 009 call PlatformService debug hooks instead. LogText
- * shows the debug log.
+ * shows the debug log, narrowed by LogFilter; Command013 reads it again without clearing it.
  */
 using System;
+using System.Linq;
 using MideVo.Models;
 using MideVo.Utilities;
 using Prism.Commands;
@@ -48,6 +49,23 @@
         {
             get { return _logText; }
             set { SetProperty(ref _logText, value); }
+        }
+
+        // The log as last read from storage, before LogFilter is applied.
+        private string _debugLog = "";
+
+        /// <summary>
+        /// ログの絞り込み語。空なら全行を表示する。
+        /// </summary>
+        private string _logFilter = "";
+        public string LogFilter
+        {
+            get { return _logFilter; }
+            set
+            {
+                SetProperty(ref _logFilter, value);
+                ApplyLogFilter();
+            }
         }
 
         public DelegateCommand Command000 { get; private set; }
@@ -63,6 +81,7 @@
         public DelegateCommand Command010 { get; private set; }
         public DelegateCommand Command011 { get; private set; }
         public DelegateCommand Command012 { get; private set; }
+        public DelegateCommand Command013 { get; private set; }
 
         public DevSettingsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IPlatformService platformService, IDataManager dataManager, IGoogleAnalytics googleAnalytics,
                                   IV1UserInfoService v1UserInfoService)
@@ -70,9 +89,9 @@
         {
             this.Title = "開発者設定";
             this.V1UserInfoService = v1UserInfoService;
-            // The log is read here and again only after Command012 clears it, so new entries do
-            // not appear while the page stays open.
-            LogText = Util.LoadDebugLog();
+            // The log is read here, after Command012 clears it and on Command013. New entries do
+            // not appear by themselves while the page stays open.
+            ReloadLog();
 
             //--- 判定期間警告ポップアップ：前回判定日を 1970-01-01 12:00 (UTC) に戻す
             Command000 = new DelegateCommand(async () =>
@@ -166,10 +185,40 @@
             Command012 = new DelegateCommand(async () =>
             {
                 // Writes an empty log with true as the second argument, then reloads LogText from
-                // storage so the view shows the result.
+                // storage so the view shows the result. The whole log goes, whatever LogFilter is.
                 await Util.SaveDebugLog("", true);
-                LogText = Util.LoadDebugLog();
-            });
+                ReloadLog();
+            });
+            //--- デバッグログの再読み込み
+            Command013 = new DelegateCommand(() => { ReloadLog(); });
+        }
+
+        /// <summary>
+        /// ログを保存先から読み直して表示する
+        /// </summary>
+        private void ReloadLog()
+        {
+            _debugLog = Util.LoadDebugLog();
+            ApplyLogFilter();
+        }
+
+        /// <summary>
+        /// 絞り込み語を含む行だけを LogText に表示する。大文字と小文字は区別しない。
+        /// </summary>
+        private void ApplyLogFilter()
+        {
+            if (string.IsNullOrEmpty(_debugLog) || string.IsNullOrWhiteSpace(LogFilter))
+            {
+                LogText = _debugLog;
+                return;
+            }
+
+            // Always starts from the full log, so a new keyword also finds lines that the previous
+            // one left out.
+            var keyword = LogFilter.Trim();
+            var lines = _debugLog.Split('\n')
+                .Where(line => line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            LogText = string.Join("\n", lines);
         }
 
         /// <summary>
